Summoning a pet always waits exactly six seconds for the new pet data (0x30C8) before it reports failure. On a slow or busy server that is too short, and the item use is then reported as a failure even though the pet turns up a moment later. A script that summons many pets may instead want a shorter wait. Callers should be able to choose the waiting window for a summon, within sensible bounds, and get a failure message that states the window actually used. Existing calls must keep the six-second behaviour and today's texts.

Today `SummonPetAsync` reads the slot, refuses pet state 2 (already called) and 4 (dead), records the unique ids of the pets already in the world, and uses the item. Then it polls `_world.Pets()` every 100 ms while `sw.Elapsed < TimeSpan.FromSeconds(6)`. The six seconds appear three times: in the loop bound, in the doc summary ("6 sn içinde") and in the failure text "Eşya kullanımı kabul edildi ama 6 sn içinde pet verisi (0x30C8) gelmedi." The file header says "for up to six seconds", and the poll comment works out "about 60 times" from it. Nothing lets a caller change this, so the window is a fixed guess about server latency.

I want an optional `TimeSpan? wait = null` parameter, placed after `ct`. Existing callers pass `(slot, ct)` positionally, so putting it at the end keeps every current call compiling and behaving as it does now. Null means the default, and I keep that default at six seconds in a named field, `SummonWaitDefault`, so the number sits in one place. A fixed table of presets would be the other obvious shape, but a plain `TimeSpan` matches how the method already measures time with a `Stopwatch` and `TimeSpan` comparisons.

The value needs bounds. Zero or a negative value would skip the loop entirely and report failure straight after a successful use. That is misleading, and for negative values the clamped delay arithmetic would also be meaningless. A very long wait would tie up the action for no good reason, because the pet data either arrives soon or not at all. So I reject anything that is not above zero or that is above 30 seconds, with an `ArgumentOutOfRangeException`. I do not turn it into an unsent `ActionOutcome`, because a bad window is a programming error and not a game-state precondition. The check runs first, before the world is read, so a bad value throws even when the slot holds no pet item, and nothing is sent.

The loop then compares against `limit` and not the literal. I also want the wait not to overshoot a short window. With a fixed `Task.Delay(100, ...)`, a 250 ms window could sleep until about 300 ms. So before each sleep I compute `left = limit - sw.Elapsed`. If it has already run out I break, and otherwise I sleep for the smaller of `left` and `SummonPollStep` (100 ms). This clamp also keeps `Task.Delay` from receiving a negative span, which it would reject. Cancellation still works as before, because `ct` is still passed to `Task.Delay` and ends the wait by throwing.

The failure message has to state the real window, and the default must keep today's exact text. A small helper, `SummonWaitText`, prints whole seconds as "6 sn" and anything finer in milliseconds, for example "2500 ms". I avoid formatting fractional seconds, because the decimal separator would depend on the culture, while integer output does not. The success message already reports `sw.ElapsedMilliseconds`, so it needs no change.

Some examples. With no `wait`, `limit` is 6 s. The loop runs as today, roughly 60 polls, the last sleep is shortened to whatever is left of the 6 s when less than 100 ms remains, and the failure text reads "… 6 sn içinde pet verisi (0x30C8) gelmedi." as before. With `wait` set to 10 s, the method polls for up to ten seconds, about 100 checks, and on failure says "10 sn içinde". With 2.5 s, it stops at about 2500 ms and says "2500 ms içinde". With `TimeSpan.Zero` or 31 s, it throws before the inventory is read and before any item use is sent.

One detail stays as it is. A pet that appears during the final sleep is not seen, because the loop condition is checked before a fresh poll. That was already true with the fixed six seconds, and with the clamped final sleep the gap is no wider than before. I leave it alone so the change stays about the window.

Beyond the code, the comments have to stay true. The file header says "for up to six seconds", which becomes "six seconds by default or a caller-chosen window". The doc summary gains a `param` entry for `wait` that states the bounds. The poll comment now explains the rate as about ten checks per second of the window, 60 for the default, and mentions the shortened last sleep. `StallEditAsync` is not involved. The new helper goes just before its summary only so that it sits beside the summon code.

A test should pin down several things. A null `wait` gives the unchanged six-second failure text. A custom whole-second window appears as "N sn" and a fractional one in milliseconds. Zero, negative and over-30-second values throw `ArgumentOutOfRangeException` naming `wait`, without sending anything. A pet that appears inside a short window is reported as success with its elapsed time. A short window ends close to its limit and does not run on to the next 100 ms step. Cancellation during the wait still surfaces as a thrown cancellation.

@@ -1,6 +1,7 @@
 /*
  * Summons a pet by using its inventory item and then polling the world for a pet whose unique id
- * was not there before, for up to six seconds. It also wraps a stall change so that a selling
+ * was not there before, for up to six seconds by default or a caller-chosen window (at most 30
+ * seconds). It also wraps a stall change so that a selling
  * stall is paused, changed and put back on sale. Both methods read `_world` state first and return
  * an unsent outcome when a precondition fails. The stall wrapper checks the gate for every request
  * kind it will send before sending any of them.
@@ -22,11 +23,21 @@
             Foreign
         }
 
+        // Default and upper bound of the window SummonPetAsync waits for the new pet data, and its poll step.
+        private static readonly TimeSpan SummonWaitDefault = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan SummonWaitMax = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SummonPollStep = TimeSpan.FromMilliseconds(100);
+
         /// <summary>
-        /// Pet çağırma: eşyayı kullanır ve 6 sn içinde yeni pet verisinin (0x30C8) gelmesini izler.
+        /// Pet çağırma: eşyayı kullanır ve bekleme süresi içinde (varsayılan 6 sn) yeni pet verisinin (0x30C8) gelmesini izler.
         /// </summary>
-        public async Task<ActionOutcome> SummonPetAsync(byte slot, CancellationToken ct)
+        /// <param name="wait">Pet verisinin bekleneceği süre; null ise 6 sn. Sıfırdan büyük ve en çok 30 sn olmalı.</param>
+        public async Task<ActionOutcome> SummonPetAsync(byte slot, CancellationToken ct, TimeSpan? wait = null)
         {
+            // A bad window is a caller error, so it throws before anything is read or sent.
+            if (wait is { } w && (w <= TimeSpan.Zero || w > SummonWaitMax))
+                throw new ArgumentOutOfRangeException(nameof(wait), w, "Bekleme süresi sıfırdan büyük ve en çok 30 sn olmalı.");
+            var limit = wait ?? SummonWaitDefault;
             // Kullanmadan önce eşyayı ve pet durumunu oku.
             var (itemName, petState) = _world.Read((p, _) => p?.Inventory.GetValueOrDefault(slot) is { Ref.IsPet: true } item
                 ? (item.Ref.Name, item.PetState)
@@ -45,20 +56,27 @@
             // The use trace is carried into the final outcome, with LedgerId set to 0.
             var tr = res.Trace is { } t ? t with { LedgerId = 0 } : null;
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Polls every 100 ms, so the world is checked about 60 times before giving up;
-            // cancelling `ct` ends the wait by throwing from Task.Delay.
-            while (sw.Elapsed < TimeSpan.FromSeconds(6))
+            // Polls every 100 ms, so the world is checked about ten times per second of the window
+            // (about 60 times with the default 6 s); the last sleep is shortened so the wait does not
+            // run past the window. Cancelling `ct` ends the wait by throwing from Task.Delay.
+            while (sw.Elapsed < limit)
             {
                 var pet = _world.Pets().FirstOrDefault(c => !before.Contains(c.UniqueId));
                 if (pet != null)
                     return Done("Pet çağır", itemName, new ActionOutcome(true, $"Pet çağrıldı: {pet.Name} (COS verisi 0x30C8, {sw.ElapsedMilliseconds} ms)",
                         (int)sw.ElapsedMilliseconds) { Trace = tr });
-                await Task.Delay(100, ct).ConfigureAwait(false);
+                var left = limit - sw.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                await Task.Delay(left < SummonPollStep ? left : SummonPollStep, ct).ConfigureAwait(false);
             }
             // This is a failure outcome even though the item use itself was accepted.
-            return Done("Pet çağır", itemName, new ActionOutcome(false, "Eşya kullanımı kabul edildi ama 6 sn içinde pet verisi (0x30C8) gelmedi.",
+            return Done("Pet çağır", itemName, new ActionOutcome(false, $"Eşya kullanımı kabul edildi ama {SummonWaitText(limit)} içinde pet verisi (0x30C8) gelmedi.",
                 (int)sw.ElapsedMilliseconds) { Trace = tr });
         }
+
+        // Whole seconds read as "6 sn", anything finer as milliseconds, e.g. "2500 ms".
+        private static string SummonWaitText(TimeSpan wait) =>
+            wait.Ticks % TimeSpan.TicksPerSecond == 0 ? $"{(long)wait.TotalSeconds} sn" : $"{(long)wait.TotalMilliseconds} ms";
 
         /// <summary>
         /// Tezgâh düzenlemesi: tezgâh satıştaysa önce satışı durdurur, değişikliği uygular, sonra yeniden satışa açar.
